AddLuoghoLavoro accepts a work place with an empty or null name, although replacing the whole list refuses one. Such an entry then makes the saved binary data fail to load. Adding a nameless place should be refused at once, with the same error the list setter gives.

The class has one rule for its places: each must have a name. The ElencoLuoghiLavoro setter enforces it by throwing ApplicationException, and binary loading goes through that same check. AddLuoghoLavoro does not: it only asks EsistsLuogo whether the place is already there, then appends a new CVoceElenco to the current list. So a nameless place gets in silently, and the complaint comes only when the stored data is read back, when whoever entered it can no longer put it right easily.

I want the refusal to happen where the bad name arrives. Relaxing the check on loading would only hide entries the class itself declares invalid. Returning false from AddLuoghoLavoro is also tempting, but false already means a duplicate, and a caller would probably tell the user that the place exists. Throwing the exception the setter already uses keeps the two meanings apart. To stop the rule and its text drifting between two copies, I move the test into a small private static method that both the setter and AddLuoghoLavoro call.

Take an empty list and the call AddLuoghoLavoro(""). Today there is no duplicate, so an entry is appended and the result is true; loading that list back later then throws "Non sono ammessi luoghi senza nome.". With the change the call throws that message immediately and the list stays empty. With "Ufficio" on an empty list, the place is added and the result is true both before and after.

The check has to come before the duplicate test, because a null name probably fails there with a less helpful exception once the list has entries. A name made only of spaces still passes, as it does in the setter, since the test remains IsNullOrEmpty. Callers that pass an unchecked text field will now see an exception, so they still have to be checked. Tests should pin down that "" and null throw and leave the list unchanged, that a duplicate still returns false, and that the setter keeps its exception and message. The comments saying that AddLuoghoLavoro skips the check need correcting too.

@@ -2,8 +2,8 @@
  * Keeps a paragraph's list of work places alongside its RTF text, in three forms: the in-memory
  * list, a string property for XML, and a versioned binary form. The public list setter rejects any
  * entry without a name, so both replacing the list and binary loading go through that check.
- * AddLuoghoLavoro instead appends straight to the current list after a case-insensitive duplicate
- * test. During inspection an empty list raises an alert.
+ * AddLuoghoLavoro makes the same check on its one name, then appends to the current list after a
+ * case-insensitive duplicate test. During inspection an empty list raises an alert.
  */
 #region Namespace di import
 using System;
@@ -47,8 +47,7 @@
                 // Correctness check
                 foreach (CDvr.CVoceElenco vel in value)
                 {
-                    if (string.IsNullOrEmpty(vel.Nome))
-                        throw new ApplicationException("Non sono ammessi luoghi senza nome.");
+                    VerificaNomeLuogo(vel.Nome);
                 }
                 m_elencoLuoghiLavoro = value;
             }
@@ -98,11 +97,21 @@
             return false;
         }
         /// <summary>
-        /// Returns false and adds nothing on a duplicate; otherwise appends a new entry without the
-        /// non-empty-name check the setter does.
+        /// The one rule on names, shared by the list setter and AddLuoghoLavoro: a null or empty
+        /// name throws ApplicationException.
+        /// </summary>
+        private static void VerificaNomeLuogo(string nome)
+        {
+            if (string.IsNullOrEmpty(nome))
+                throw new ApplicationException("Non sono ammessi luoghi senza nome.");
+        }
+        /// <summary>
+        /// Returns false and adds nothing on a duplicate; otherwise appends a new entry. A place
+        /// without a name throws, as in the setter, and leaves the list unchanged.
         /// </summary>
         public bool AddLuoghoLavoro(string luogo) 
         {
+            VerificaNomeLuogo(luogo);
             if (EsistsLuogo(luogo) ) return false;            
             ElencoLuoghiLavoro.Add( new CDvr.CVoceElenco(luogo));
             return true;
